When the target disappears while a rush is still attacking, the AI moves on to its end AI without ever telling the subclass to stop the rush, so whatever the rush started can carry on. Such a rush should be stopped once, and the hand-off should stay immediate.

The first thing work does is test info.targetObj, and when that is null it calls info.aiGraph.start with endAIName straight away. It never looks at mode. The timeout path, by contrast, calls onStopRush before it moves to MODE.REST, so the subclass gets a chance to end what it began. A rush cut short by a vanished target is just as unfinished as one that runs out of time, yet it gets no such call. A subclass that sets a speed or an animation for the rush would probably leave it running into the next AI.

I want the lost-target branch to stop the rush only while mode is MODE.ATTACK. In MODE.REST the attack is already over, and a second stop could disturb whatever the subclass settled into. The timeout path already has the right sequence: restart rushClock, call onStopRush, switch to MODE.REST, restart restClock. I prefer to share that sequence rather than call onStopRush alone, because leaving mode at MODE.ATTACK would repeat the stop if work ran again before the graph switched. The stop has to come before aiGraph.start, since starting another AI first could let the old rush's stop overwrite what the new one has set up.

Take a rush whose target goes null on its third tick, well inside the time limit. Today that tick only starts endAIName, and onStopRush is called zero times. With the change it is called once, mode becomes MODE.REST, and endAIName starts in the same tick. If the target goes null during the rest, onStopRush is not called again and the hand-off happens as it does now. The timeout keeps its order of calls and still returns before isAttackEnd.

One consequence matters to subclasses: onStopRush can now run with info.targetObj null, so the header comment should say so, and existing overrides still have to be checked for reading the target. fnBeginRest stays out of this path, because no rest is actually served. A test should pin down one stop before the hand-off when the target is lost in attack, none when it is lost in rest, and an unchanged timeout.

@@ -1,7 +1,9 @@
 /*
  * Runs a rush attack that ends either when the subclass reports the attack finished or when
  * rushClock reaches the maximum rush time. Either way it then rests on restClock before handing
- * off to endAIName. Losing the target hands off at once from any mode.
+ * off to endAIName. Losing the target hands off at once from any mode. A rush that is still
+ * attacking at that moment is first stopped through onStopRush, which then runs with
+ * info.targetObj null.
  */
 using Talribex.SideScroller;
 using Talribex.Time;
@@ -52,8 +54,21 @@
             this.rushClock.restart();
         }
 
+        /// <summary>
+        /// Cuts an unfinished rush short and leaves attack mode, so it is stopped only once.
+        /// </summary>
+        private void stopRush( AIData info ) {
+            this.rushClock.restart();
+            this.onStopRush( info );
+            this.mode = MODE.REST;
+            this.restClock.restart();
+        }
+
         public override void work( AIData info ) {
             if ( info.targetObj == null ) {
+                if ( mode == MODE.ATTACK ) {
+                    this.stopRush( info );
+                }
                 info.aiGraph.start( endAIName, info );
             }
             else {
@@ -63,10 +78,7 @@
                     // returns before isAttackEnd is checked, so fnBeginRest is not called on this
                     // path.
                     if ( this.rushClock.bEnd ) {
-                        this.rushClock.restart();
-                        this.onStopRush( info );
-                        this.mode = MODE.REST;
-                        this.restClock.restart();
+                        this.stopRush( info );
                         return;
                     }
                     if ( this.isAttackEnd( info ) ) {
